When the side panel is closed, the only way to get it back is to click the right icon in the bar. Nothing shows which panel was open before, and the large empty area below the icons does nothing. Let a left click on that empty area reopen the panel that was open last, and highlight its icon while the pointer is over the area, so the user knows what will open. While a panel is open, the area should stay inert. Remembering the panel within the session is enough; the saved UI state should not change.

The bar ends with a node that has an expanding height and nothing else. It takes up the space below the icons, but it reads no input and draws nothing. Once the panel is closed, that space is the largest target near the icons, and clicking it has no effect.

The second half of the gap is that the closed state forgets where it came from. `Active` is a plain nullable field, so closing a panel overwrites the only record that it was the open one with null. Neither the bar nor any other reader can tell afterwards which panel was open. A reopen action therefore needs a second piece of state, and that state has to be correct however the panel was closed.

I could set a `_lastActive` field at each spot that closes the panel, but that is easy to miss. The state file code also assigns `Active` when it restores the sidebar, and it would have to learn about the new field too. I prefer to turn `Active` into a property whose setter copies every non-null value into `_lastActive`. Assigning null then leaves the remembered panel alone. The chrome and the state file only read or assign `Active`, and the split control takes `SplitState` by ref, not `Active`, so this stays source compatible for them.

For the click itself, I want the empty area to be a real node with an interactable. The present filler sets only its height, so its width may well be zero, and then it would be impossible to hit. Giving it a width of 40 makes it as wide as the icons without widening the bar. I also give it a data scope with the key -1, because the entries are scoped by their own `Key` values and the area must not share interaction state with one of them. Any future entry key has to stay clear of -1.

The highlight has to land on an icon that is already laid out by the time the area is drawn. Storing a hover flag for the next frame would work, but it adds a frame of lag and another field. The `slots` array already holds this frame's rects, so the area can draw the highlight directly into the remembered panel's slot. It does so at the bar's own z-index, and the icons are raised above that, so the fill lies behind the icon instead of covering it.

The order inside `DrawBar` matters here. `DragReorder.TrySwap` can reorder `Entries` while `slots` still describes the order before the swap. I therefore look up the remembered panel's index right after the loop, before the swap, when index and slot still match. If the remembered panel is not in `Entries`, `FindIndex` gives -1, `reopenSlot` stays null, and the area offers nothing.

As an example, take two entries where the panel at index 1 was open and has just been closed. Today `Active` is null, the record of which panel was open is gone from the sidebar, and a click below the icons does nothing. With the new lines `_lastActive` still refers to that panel, `lastIndex` is 1 and `reopenSlot` is `slots[1]`. Hovering fills that slot, shrunk by 4 on each side, and a left click makes that panel active again. If the panel at index 1 is still open instead, the lookup is skipped, `reopenSlot` is null, and the click does nothing, just as today.

Reopening goes through `RunAfterFrame`, so `Active` does not change halfway through a frame that has already drawn its bar for a closed sidebar. The same callback sets `Dirty`, because the open panel has changed. The chrome saves the UI state when `PollChanges` returns true, so the reopened panel is saved like any other change. I leave `HasFocus` alone, because reopening a panel is not the same as working in it.

The memory lasts only for the session. If the saved state says that no panel was open, restoring assigns null, and `_lastActive` keeps the panel that the constructor opened. The first click after such a start therefore reopens that initial panel, which may not be the one used last in the previous session. Storing it would mean extending the saved format, and I do not think this convenience justifies that.

Tests should pin down the setter first: assign a panel, assign null, and check that a click on the empty area brings that panel back and that `PollChanges` reports true once. Another case should click the area while a panel is open and expect no change and no dirty flag. It also still has to be checked by hand that dropping a dragged icon over the empty area while the sidebar is closed does not count as a click there. That depends on how the interactable pairs press and release, and it probably requires both on the same node.

@@ -4,7 +4,8 @@
  * reorder them and toggles the open panel on click; it returns the open icon's rect. That rect is
  * meant to be passed to DrawActivePanel as the tab, so the panel body and its tab are drawn as one
  * joined shape. Every change to the open panel or to the order sets a dirty flag, which
- * PollChanges reads and clears.
+ * PollChanges reads and clears. While no panel is open, a click on the empty part of the bar below
+ * the icons reopens the panel that was open last, and hovering there highlights that panel's icon.
  */
 using System.Collections.Generic;
 using IXDATOR.Client.Ui.Panels;
@@ -31,7 +32,34 @@
 
     public ResizableSplitState SplitState = new ResizableSplitState(0.25f);
     public List<SidePanelEntry> Entries;
-    public IPanel? Active;
+
+    /// <summary>
+    /// Data scope key of the bar's empty area; must differ from every SidePanelEntry.Key.
+    /// </summary>
+    const int EmptyAreaKey = -1;
+
+    IPanel? _active;
+
+    /// <summary>
+    /// The panel that is open or, while none is, the one that was open last. It starts as the panel
+    /// the constructor opens and is not part of the saved state.
+    /// </summary>
+    IPanel? _lastActive;
+
+    /// <summary>
+    /// The open panel, or null when the sidebar is closed. Closing it keeps the panel remembered
+    /// for reopening.
+    /// </summary>
+    public IPanel? Active
+    {
+        get => _active;
+        set
+        {
+            _active = value;
+            if (value != null)
+                _lastActive = value;
+        }
+    }
 
     /// <summary>
     /// Set when the open panel changes, when a reorder is dropped, or when the panel is minimized;
@@ -88,6 +116,15 @@
                     result = _reorder.IsDragging(entry.Key) ? _reorder.Rect : slots[i];
             }
 
+            // Looked up before the swap below, while Entries and slots still have the same order.
+            PgRect? reopenSlot = null;
+            if (Active == null)
+            {
+                int lastIndex = Entries.FindIndex(x => ReferenceEquals(x.Panel, _lastActive));
+                if (lastIndex >= 0)
+                    reopenSlot = slots[lastIndex];
+            }
+
             // The dragged rect is compared against the neighbouring slots; swapping
             // one slot at a time lets the other items ease past.
             var dragged = _reorder.Dragged;
@@ -105,7 +142,7 @@
                 Dirty = true;
             }
 
-            gui.Node().Height(Size.Expand());
+            DrawEmptyArea(gui, reopenSlot);
         }
         return result;
     }
@@ -140,6 +177,31 @@
             gui.DrawIcon(panel.GetIcon(), 25);
         }
         return _reorder.LiftOut(gui, node, entry.Key);
+    }
+
+    /// <summary>
+    /// Fills the bar below the icons. reopenSlot is the slot of the panel that a click reopens, or
+    /// null when there is nothing to reopen.
+    /// </summary>
+    void DrawEmptyArea(Gui gui, PgRect? reopenSlot)
+    {
+        using var _1 = gui.EnterDataScope(EmptyAreaKey);
+        // As wide as the icons, so the whole column can be clicked.
+        using var _2 = gui.Node(40f, Size.Expand()).Enter();
+
+        if (reopenSlot is not { } slot)
+            return;
+
+        var interactable = gui.CurrentNode.GetInteractable();
+        // Drawn at the bar's own z-index, so it lies behind the icon, which DrawItem raises.
+        if (interactable.OnHover())
+            gui.DrawSdRect(slot.Expand(-4f), 6f).SolidColor(Colors.Gray12);
+
+        if (interactable.OnClick(MouseButtons.Left))
+        {
+            var panel = _lastActive;
+            _managedGui.RunAfterFrame(() => { Active = panel; Dirty = true; });
+        }
     }
 
     public void DrawActivePanel(Gui gui, PgRect activeTab, bool focused)
